When the server lookup for an ODBC data source comes back empty, nothing says why: a missing data source, one registered without a usable server and a failed registry read all look alike. Support needs each cause to leave a distinct diagnostic, with results unchanged.

Given a non-blank name, the lookup has three ways to end without a server, and all of them are silent. If a key is opened but holds no usable server value, the result is an empty host and port 0. If the loops finish without finding any key, control falls through to the final return, which also carries port 0. If the registry read throws, the bare catch discards the exception and reaches that same return. Whoever investigates a failed connection cannot tell a mistyped data source name from a permission problem.

I want one warning per cause, written where the cause is still known. Logging in the caller would be too late, because by then only the host and port remain. Letting the exception escape would change what callers get, so the catch still takes everything and merely records it. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners. For the incomplete key I test the port against 0, the value the existing comment gives for that case, and I include the key's full name, since the search stops at the first key found and that key may not be the one the user edited.

Take a data source "Clinica" whose key exists without server values. Today the method returns an empty host and 0 and says nothing; afterwards it returns the same pair and warns that this particular key gives no usable server. If opening the key throws a SecurityException, today the exception vanishes; afterwards the warning carries its details and the result is again the empty one.

The name is passed as a format argument, so braces in it do no harm. I leave the raw registry values out of the messages, as the key name is enough to go and look. A test with a trace listener should pin down that a missing name yields exactly one warning and the unchanged empty result, and that a successful lookup yields none.

@@ -1,6 +1,8 @@
 namespace Cadastro {
 
     using Microsoft.Win32;
+    using System;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     internal static class DriverBancoCadastro
@@ -32,14 +34,26 @@
 
                             // When the found key has no usable server value, the result is an
                             // empty host and port 0, not a lookup in the next location.
-                            return ResolverServidor(
+                            var resultado = ResolverServidor(
                                 chave.GetValue(Recursos.Textos.ValorServidor()) as string,
                                 chave.GetValue(Recursos.Textos.ValorNomeServidor()) as string);
+                            if (resultado.porta == 0) {
+                                Trace.TraceWarning(
+                                    "Fonte de dados ODBC '{0}': a chave '{1}' não informa um servidor utilizável.",
+                                    dsn, chave.Name);
+                            }
+                            return resultado;
                         }
                     }
                 }
-            } catch {
-                // Sem acesso ao registro: o chamador trata como vazio + 0.
+
+                Trace.TraceWarning("Fonte de dados ODBC '{0}' não encontrada no registro.", dsn);
+            } catch (Exception erro) {
+                // Sem acesso ao registro: o chamador trata como vazio + 0; a causa
+                // fica apenas no diagnóstico.
+                Trace.TraceWarning(
+                    "Falha ao ler a fonte de dados ODBC '{0}' no registro: {1}",
+                    dsn, erro);
             }
 
             return (Recursos.Textos.Vazio(), 0);
